The navi window changes its speaker with a hard cut. When a different character takes over, or one that was hidden comes back, the picture is at full strength from one frame to the next, which looks abrupt in conversations where speakers alternate. We want an optional fade-in for the character, with its length set per window in the inspector. It should be off by default, so existing windows look and behave as they do now. A change of expression on the same visible character should stay instant, and the message and input timing must not wait for the fade.

The window has three inspector references for its character: the object, the body texture and the face overlay. None of them comes with a setting for how the character appears. In setChr the visible state is decided by m_chr_obj.SetActive( is_active ), where is_active is simply chr_id >= 0, so a character is either there or not there. That is the whole cause of the hard cut: the class has no notion of a transition, only of loading and being loaded.

Two situations deserve a fade. One is a new body, when chr_id differs from the remembered m_chr_id. The other is a character that was hidden by a negative chr_id and is now shown again. The second is easy to miss, because hiding keeps the remembered IDs, and asking for the same pair afterwards takes the shortcut that skips loading and calls back at once. A fade tied only to texture loads would never run there.

To recognise a reappearance I have to read m_chr_obj.activeSelf before SetActive changes it. After that call the information is gone. I keep the answer in a local, since it belongs to this one call, and the delegate created later in the same call can capture it.

There is a wrinkle in the reappearing case. SetActive( true ) runs before any load starts, so whatever picture the widgets still hold becomes visible straight away. With a fade enabled, that would mean the old picture pops up at full strength, and then the new one starts from nothing, which is worse than the cut. So when the character reappears and a fade is configured, I make both widgets transparent right after activation and let the fade bring them up when the images are ready.

For the loading case I need the fade to begin when the textures are in place. The existing comment says that every path below clears the loading flag before calling cb, which makes the callback the one point that all the paths share. I wrap cb once, ahead of the loads, in a delegate that starts the fade and then calls the caller's action if there is one. The alternative is to put the same call into each completion path, which spreads one rule over several places and makes it easy to forget one later. The wrapper is only created when the fade is enabled and this call needs it, so otherwise cb reaches the loads untouched. Since the body and the overlay should be assigned by the time cb runs, the first faded frame should already show the right picture.

The fade does not extend the busy state. The loading flag is cleared before cb, and the wrapper starts the tween and immediately calls the original action. The message is therefore written as soon as it would be today, while the picture is still gaining strength. I prefer that to holding the text back, because a decorative effect should not slow down a player who is tapping through a conversation.

A change of face alone on a visible character stays instant on purpose. The face is an overlay on the body, so fading it from zero would let the body's own face show through for a moment, which reads as a flicker. If such a change happens in the middle of a body fade, the overlay still matches, because the tween runs on both widgets whether or not the overlay is currently enabled.

For the animation itself I use TweenAlpha, from the same UI library as UITexture. A coroutine would also work, but it cannot be started on an inactive window, and it dies if the window is deactivated halfway, leaving the character half transparent. A tween component picks up again when its object becomes active, so neither case needs special handling. It also means I add no Update or OnDisable to this class, which could hide one that the base class probably has.

The tween needs a target value. Assuming 1 would be wrong for a window whose artist gave a widget a lower alpha, so I remember each widget's alpha the first time the fade touches it, before it is set to zero, and fade back to exactly that. A flag marks that this is done, so a later fade that interrupts an earlier one cannot mistake a half-way value for the target.

Interrupted fades also need care. If a character is hidden mid-fade and then shown again, the old tween would resume and raise the alpha of a stale picture while the next one is loading. Making the widgets transparent therefore also disables any TweenAlpha on them. Starting a fade goes through the same step first, so it always begins from zero. If a load finishes while the character is hidden, the tween is set up on widgets that are probably inactive, and the next appearance clears and restarts it.

Take a fade length of 0.3 and a first call of setChr( 5, 2, cb ). The remembered pair is -1 and -2, so this is a new character. Under the present lines cb goes to the loads as it is and the picture stands at full strength when they finish. Under the new lines cb is wrapped, so at the end both widgets are set to zero and tween up over 0.3 seconds, and the caller's action runs in the same moment the fade starts.

Next, setChr( -1, 0, cb ) hides the character and setChr( 5, 2, cb ) asks for it again. Today the second call activates the object, matches 5 and 2 in the shortcut and calls back with the character fully visible. With the fade on, activeSelf is false on entry, so the widgets go to zero after activation and the shortcut starts the fade before calling back. If the same call is made once more while the character is visible, the shortcut finds nothing reappearing and leaves the picture alone.

Compatibility rests on the default of zero. The script code gets this window with GetComponent and the event tests find it with FindObjectOfType, and the public methods keep their signatures, so both keep compiling. At zero, or at a negative value, neither alpha nor any tween is touched. A window saved without the setting takes the initial value of zero. It still has to be checked in the scene that the open animation does not drive the alpha of these same two widgets, since the tween would compete with it.

A test should pin down that with a zero length the alpha of both widgets stays as authored after a character change, and that with a positive length it starts at zero and ends at the authored value, including one below 1. It should cover the hide-and-show case with the same pair, and confirm that a face change on a visible character does not restart anything. It should also check that the caller's action runs exactly once per call and that a null action is accepted while the fade is on.

@@ -3,7 +3,8 @@
  * overlay. setTalkData loads the character through setChr and writes the message only from its
  * callback. isWait reports busy while textures are still loading. setChr remembers the last chr_id
  * and face_id, so a repeated call skips loading, and a change of face alone reloads only the
- * overlay.
+ * overlay. When m_chr_fade_time is above 0, a character that is new or was hidden fades in, while
+ * a change of face alone is still shown at once. The fade never delays the callback or isWait.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,13 @@
 			[SerializeField]
 			protected UITexture			m_face_img		= null;
 
+			/// <summary>
+			/// Seconds a character takes to fade in when it changes or reappears. 0 or less
+			/// shows it at once.
+			/// </summary>
+			[SerializeField]
+			protected float				m_chr_fade_time	= 0f;
+
 			// ************************************************************************ //
 
 			// メンバ変数
@@ -37,6 +45,20 @@
 			protected int				m_chr_id				= -1;
 			protected int				m_face_id				= -2;
 
+			/// <summary>
+			/// Alpha the widgets had before the first fade touched them. Every fade ends at
+			/// these values, so a widget authored as translucent stays that way.
+			/// </summary>
+			protected float				m_chr_alpha				= 1f;
+			protected float				m_face_alpha			= 1f;
+			protected bool				m_is_alpha_saved		= false;
+
+			// フェードインを使うか
+			protected bool is_chr_fade
+			{
+				get { return m_chr_fade_time > 0f; }
+			}
+
 			public bool is_chr_loading
 			{
 				get { return m_is_chr_loading ? true : false; }
@@ -58,7 +80,17 @@
 				// A negative chr_id hides the character, keeps the remembered IDs and calls back
 				// at once.
 				bool is_active = ( chr_id >= 0 );
+
+				// Read before SetActive, which would make a hidden character look visible.
+				bool is_appear = ( is_active && !m_chr_obj.activeSelf );
 				m_chr_obj.SetActive( is_active );
+
+				// The widgets still hold the previous picture, so keep it transparent until the
+				// fade starts.
+				if( is_appear && is_chr_fade )
+				{
+					clearChrAlpha();
+				}
 				
 				if( is_active )
 				{
@@ -66,6 +98,12 @@
 					if( chr_id == m_chr_id
 					 && face_id == m_face_id	)
 					{
+						// 非表示から戻った時は読み込みなしでフェードだけ行う
+						if( is_appear && is_chr_fade )
+						{
+							startChrFade();
+						}
+
 						m_is_chr_loading = false;
 
 						if( cb != null ) cb();
@@ -78,6 +116,21 @@
 						is_same_chr = true;
 					}
 					
+					// Every path below ends in cb with the images in place, so the fade starts
+					// there. A change of face alone is not faded, because the face drawn on the
+					// body would show through the overlay.
+					if( is_chr_fade
+					 && ( is_appear || !is_same_chr ) )
+					{
+						Action loaded_cb = cb;
+						cb = delegate()
+						{
+							startChrFade();
+
+							if( loaded_cb != null ) loaded_cb();
+						};
+					}
+
 					// Set before any load so isWait holds the window until the textures are
 					// applied; every path below clears it before calling cb.
 					m_is_chr_loading = true;
@@ -158,6 +211,45 @@
 				}
 			}
 
+			// キャラを透明にします
+			protected void clearChrAlpha()
+			{
+				// Saved only once, since a later call may interrupt a fade halfway.
+				if( !m_is_alpha_saved )
+				{
+					m_chr_alpha = m_chr_img.alpha;
+					m_face_alpha = m_face_img.alpha;
+					m_is_alpha_saved = true;
+				}
+
+				stopChrFade( m_chr_img );
+				stopChrFade( m_face_img );
+
+				m_chr_img.alpha = 0f;
+				m_face_img.alpha = 0f;
+			}
+
+			// キャラのフェードインを最初から始めます
+			protected void startChrFade()
+			{
+				clearChrAlpha();
+
+				// The overlay is tweened even while it is disabled, so a face that is enabled
+				// during the fade has the same strength as the body.
+				TweenAlpha.Begin( m_chr_img.gameObject, m_chr_fade_time, m_chr_alpha );
+				TweenAlpha.Begin( m_face_img.gameObject, m_chr_fade_time, m_face_alpha );
+			}
+
+			// 途中のフェードを止めます
+			protected void stopChrFade( UITexture img )
+			{
+				TweenAlpha tween = img.GetComponent<TweenAlpha>();
+				if( tween != null )
+				{
+					tween.enabled = false;
+				}
+			}
+
 			// ウィンドウ操作を受け付けるかを返します
 			public override bool isWait()
 			{
